The two left-grid click handlers each carry their own copy of the code that looks up a table's id, queries its field definitions and refills the field list. They differ only in the id flag and in which detail table they read. Separately, the cell-edit handler and the context-menu copy each have their own copy of the choice between the top and bottom grid's selected table name. Any change to the list format or to the source choice has to be made twice and can drift. Each piece of logic should live in one place, with no change in what users see.

Today cfgLeftTop_Click and cfgLeftBottom_Click both create a DataEdit and call gettbSigne_MainID on the table name in column 1 of their grid's selected row. They then run a select of fName and fShowName ordered by showXH, clear tbFieldList if it has items, and add one "fName|fShowName" entry per row. The top handler passes false and reads sys_tbSigneDetail. The bottom handler passes true and reads sys_tbSigneDetail_Relation. Everything else is the same text. In the same way, cfg_BeginningEdit and curbpym_Click each hold an identical if/else on ynRelationBool. Both write the selected table name from cfgLeftBottom or cfgLeftTop into column 1 of cfg's selected row.

The cause is plain copy and paste. The field-list format matters because curbpym_Click splits on '|' and keeps the first part. It is defined twice, so one copy could change and the other would silently produce entries that no longer split correctly.

I'll move the list filling into one private method. It takes the source table name and the relation flag, and it derives the detail table name from that same flag. Each click handler keeps only what really differs. The top handler keeps its try/catch that shows ex.ToString(). The bottom handler keeps its Rows.Count check and has no catch. Because the grid cell is read and turned to a string as the argument, that read still happens inside the top handler's try, so a null cell is still reported the same way. The choice of source name becomes a small method that returns the string, and both column-1 assignments call it.

I also considered one method that takes the grid itself and reads column 1. But the two handlers guard that read differently, one by try/catch and one by a row count. Passing the already-read name keeps those guards exactly where they are. Another option would be to have both click handlers set ynRelationBool inside the shared method. I leave that in the handlers, because it is set before the try in the top handler and before the row check in the bottom one. It should keep that ordering.

As an example, suppose the top grid's selected row holds "tbA" in column 1 and gettbSigne_MainID returns 7. Today the query text is "select fName,fShowName from sys_tbSigneDetail where tbID=7 order by showXH". With the shared method the string is built from the detail table name, and the text comes out character for character the same. For a bottom-grid row with id 7, both versions give the same statement against sys_tbSigneDetail_Relation. For a detail row with fName "Amount" and fShowName "金额", both produce the list entry "Amount|金额".

For the column-1 copy, C# evaluates the cfg indexer target and its Selection.Row argument before the right-hand side, whether that side is an inline expression or a method call. So the order of reads stays as it is. A null cell in the chosen left grid still throws a NullReferenceException from ToString. In curbpym_Click that is still caught and shown as the "还没有选择项目" message. In cfg_BeginningEdit it still propagates as before.

Several comments must follow the code. The top handler's note about the id and the sys_tbSigneDetail read, and the bottom handler's note about reading sys_tbSigneDetail_Relation, move to the shared method or get reworded. The "fName|fShowName" remark moves with the loop. The ynRelationBool summary should say that the name is picked through the shared method. No public member changes: tbName and the handlers wired in XAML keep their names and signatures.

A test should pin down three things. First, clicking each grid yields the same tbFieldList contents as before for a known table, including the clear when the list already holds entries. Second, the context-menu copy writes the bottom grid's name after a bottom click and the top grid's name after a top click. Third, a failing lookup in the top handler still shows the exception text instead of escaping.

@@ -346,14 +346,7 @@
             // UserName and UpdateTime are stamped with the operator and the current time.
             if(tbFieldList.Items.Count>0)
             {
-                if (ynRelationBool)
-                {
-                    cfg[cfg.Selection.Row, 1] = cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString();
-                }
-                else
-                {
-                    cfg[cfg.Selection.Row, 1] = cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString();
-                }
+                cfg[cfg.Selection.Row, 1] = getSourceTableName();
                 for (int i = 0; i < cfg.Columns.Count; i++)
                 {
                     if (cfg.Columns[i].ColumnName == "UserName")
@@ -403,23 +396,9 @@
             ynRelationBool = false;
             try
             {
-                DataEdit de = new DataEdit();
-                // The table name in column 1 is turned into its id with the flag false, where
-                // cfgLeftBottom_Click passes true. The id then selects that table's fields from
-                // sys_tbSigneDetail in showXH order.
-                int tbID = de.gettbSigne_MainID(cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString(),false);
-                DataTable dtm = new DataTable();
-                dtm = de.getTable("select fName,fShowName from sys_tbSigneDetail where tbID=" + tbID+" order by showXH");
-                if(tbFieldList.Items.Count>0)
-                {
-                    tbFieldList.Items.Clear();
-                }
-                for (int i = 0; i < dtm.Rows.Count; i++)
-                {
-                    // Each entry is fName|fShowName; curbpym_Click splits on '|' and keeps only
-                    // fName.
-                    tbFieldList.Items.Add(dtm.Rows[i][0].ToString() + "|" + dtm.Rows[i][1].ToString());
-                }
+                // The table name in column 1 is passed with the flag false, where
+                // cfgLeftBottom_Click passes true; any failure is caught below.
+                FillFieldList(cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString(), false);
                 
             }
             catch (Exception ex)
@@ -442,40 +421,54 @@
         {
             ynRelationBool = true;
             // Unlike the top grid handler, this one checks for rows instead of catching
-            // exceptions, and it reads fields from sys_tbSigneDetail_Relation.
+            // exceptions, and its fields come from sys_tbSigneDetail_Relation.
             if (cfgLeftBottom.Rows.Count > 0)
             {
-                DataEdit de = new DataEdit();
-                int tbID = de.gettbSigne_MainID(cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString(), true);
-                DataTable dtm = new DataTable();
-                dtm = de.getTable("select fName,fShowName from sys_tbSigneDetail_Relation where tbID=" + tbID+" order by showXH");
-                if (tbFieldList.Items.Count > 0)
-                {
-                    tbFieldList.Items.Clear();
-                }
-                for (int i = 0; i < dtm.Rows.Count; i++)
-                {
-                    tbFieldList.Items.Add(dtm.Rows[i][0].ToString() + "|" + dtm.Rows[i][1].ToString());
-                }
+                FillFieldList(cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString(), true);
             }
         }
         /// <summary>
         /// False when the field list came from cfgLeftTop and true when it came from cfgLeftBottom;
-        /// cfg_BeginningEdit and curbpym_Click read it to pick the source table name.
+        /// cfg_BeginningEdit and curbpym_Click read it through getSourceTableName.
         /// </summary>
         Boolean ynRelationBool = false;
+
+        // Fills tbFieldList with the source table's fields in showXH order, from
+        // sys_tbSigneDetail_Relation when relation is true and sys_tbSigneDetail otherwise.
+        private void FillFieldList(string sourceTbName, Boolean relation)
+        {
+            DataEdit de = new DataEdit();
+            int tbID = de.gettbSigne_MainID(sourceTbName, relation);
+            string detailTable = relation ? "sys_tbSigneDetail_Relation" : "sys_tbSigneDetail";
+            DataTable dtm = new DataTable();
+            dtm = de.getTable("select fName,fShowName from " + detailTable + " where tbID=" + tbID + " order by showXH");
+            if (tbFieldList.Items.Count > 0)
+            {
+                tbFieldList.Items.Clear();
+            }
+            for (int i = 0; i < dtm.Rows.Count; i++)
+            {
+                // Each entry is fName|fShowName; curbpym_Click splits on '|' and keeps only
+                // fName.
+                tbFieldList.Items.Add(dtm.Rows[i][0].ToString() + "|" + dtm.Rows[i][1].ToString());
+            }
+        }
+
+        // Selected table name from cfgLeftBottom when ynRelationBool is true, else from cfgLeftTop.
+        private string getSourceTableName()
+        {
+            if (ynRelationBool)
+            {
+                return cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString();
+            }
+            return cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString();
+        }
+
         private void curbpym_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (ynRelationBool)
-                {
-                    cfg[cfg.Selection.Row, 1] = cfgLeftBottom[cfgLeftBottom.Selection.Row, 1].ToString();
-                }
-                else
-                {
-                    cfg[cfg.Selection.Row, 1] = cfgLeftTop[cfgLeftTop.Selection.Row, 1].ToString();
-                }
+                cfg[cfg.Selection.Row, 1] = getSourceTableName();
                 // Column 2 takes only the fName part of the picked entry, so "a|b" gives "a".
                 cfg[cfg.Selection.Row, 2] = tbFieldList.SelectedItem.ToString().Split('|')[0].ToString();
             }
